When one of the competitor tests fails while waiting for the client, or while looking for a notice, the result says only that true was expected and false was found. It does not say what was awaited, which stage the client is in, how many records it holds or which messages it shows. A request that never reached the server ends in an index error that does not name it. Failures should state what was expected and what the client or server had instead, so the cause can be read from the result. Every existing check must stay as strict.

These tests spend most of their time waiting. They push a message or make a request, run frames until a condition holds, and then compare values. Each wait is written as Assert.True around RunUntil, with a bare boolean and no message. When the condition never becomes true, the assertion can only report that it expected True and got False. The stack trace gives the line, so I can find the condition, but the value that made it fail is lost.

That value is usually what matters. In PushStage the condition compares GetWorldCupStage with the pushed stage. Suppose the stage pushed is ECOMP_STAGE_OPENED and the client stays at ECOMP_STAGE_NOT_OPEN. Today the failure is True against False. I want it to read "Waited for the stage ECOMP_STAGE_OPENED, but the stage is ECOMP_STAGE_NOT_OPEN." A client that ignored the news and a client that landed in a third stage then look different at a glance.

The notice checks have the same flaw in another form. After a click in the waiting and closed stages, the test asks whether PanelAssets.Messages() contains a given ConstString text. If the client shows the wrong notice, or none, the answer is the same bare False. Those two faults sit in different places, and the list of messages is at hand when the check fails, so the failure should print it.

The third weakness is how the newest request is read. The tests index Received with ReceivedCount minus one. With a count of 0 the index is -1, so the test most likely stops with an out-of-range exception that never names the protocol message. For the join request I would rather read "The server has received no CS_COMPETITOR_TEAM_JOIN request." With a count of 2 the index is 1, as it is now, and the same request is compared.

The simplest remedy would be a fixed string as a second argument to each Assert.True. That names the awaited thing but still hides the state, and the repeated RunUntil wrapping gets longer each time. I prefer one small helper, WaitFor, which takes the awaited thing in words, the condition, and a delegate describing the state. Each call then says all three in the same order, and the wording of failures stays uniform.

The moment at which the state is read is the subtle point. If a caller passed a finished string, it would be built before the first frame and describe the client before the wait. A delegate avoids that. Inside WaitFor the call to kState sits in the second argument of Assert.True, and C# evaluates arguments from left to right, so it runs after RunUntil has returned. I put that in a comment, because someone tidying the line could easily hoist the message into a variable above it.

This does mean the description is also built when the wait succeeds, and then thrown away. The delegates only read counters, flags, the stage or the shown messages, so I accept that cost. It keeps the helper a single assertion without a branch that exists only to fail. Some of the descriptions, such as "it is not open", would be false after a successful wait, but nobody ever sees them then.

The delegate types need a little care. The file uses Object.Destroy with the UnityEngine namespace imported, and importing System as well would make Object ambiguous. I therefore write System.Func in full in the signature. I also hand RunUntil an anonymous delegate that calls kDone, the same form the waits use today, so the helper does not depend on which delegate type RunUntil declares.

For the individual waits I choose the state that best separates the likely causes. The team screen's wait reports how many team queries arrived since nQueries was taken: 0 means the click sent nothing, 1 means the query went out and the answer did not open the screen. The two waits on dirty flags can only say that the flag still has its old value, since that is the whole condition, but they name which answer was missing.

In the team name test, the wait for the refresh and the wait for the refusal both report the message boxes. If creating the team is refused, the client probably says so in a notice, and that text then stands in the failure. If the join shows some notice other than the expected one, it appears as well. With no boxes at all the brackets are simply empty, which is also an answer.

The records test gains the most from numbers. If only one record arrives at the first wait, the failure becomes "Waited for records 5 and 6, but 1 records are kept." The later wait for m_iMaxBattleIndex to reach 46 reports the index and the count together, so a batch that was dropped can be told from one taken in part. The points wait prints m_iCompetitotPoint, because a wrong value and an untouched one point to different faults. The plural after a 1 is clumsy, but special wording for it is not worth the code.

No check may become weaker on the way. Every condition is the same expression as before, the notices are still matched with Contains on the same messages, and the request comparisons keep their expected values, "Tigers", 3, 0 and 6. The only new requirement is that at least one request of the type exists before the newest is read, and without one the old indexing could not have succeeded either. A passing test should therefore still pass.

I considered making the cleanup survive a failed wait too, for example the RemoveListener call after the refresh. That is a real question, but it concerns what later tests inherit, not what a failure says, and it would need the same thought for other things the tests leave behind. Mixing it in would blur this change, so the order of request, wait and removal stays as it is.

The helpers need no tests of their own, since these tests exercise them on every run in the passing direction. The failing direction is worth a look by hand: temporarily awaiting a stage other than the one pushed should give the sentence with both stage names, and asking for a notice that is not shown should list those that are. I should also confirm that PanelAssets.Messages() joins into readable text. Its use with Contains suggests a collection of strings, and string.Join handles that directly.

@@ -49,7 +49,53 @@
         m_kRun.Server.Push((int)ProtocolType.SC_GAME_EVENT, Event((int)EGameEvent.GE_Competitor_State, 1, 0, 0, (int)eStage));
         // The assertion fails if the run stops before the client reports the pushed stage, so
         // callers can rely on the stage being applied.
-        Assert.True(m_kRun.RunUntil(delegate() { return Singleton<SYSCompetitor>.Instance().GetWorldCupStage() == eStage; }));
+        WaitFor("the stage " + eStage,
+            delegate() { return Singleton<SYSCompetitor>.Instance().GetWorldCupStage() == eStage; },
+            delegate() { return "the stage is " + Singleton<SYSCompetitor>.Instance().GetWorldCupStage(); });
+    }
+
+    /// <summary>
+    /// Runs frames until kDone holds. If the run stops first, the test fails with what it waited
+    /// for and with what kState tells about the client at that moment.
+    /// </summary>
+    void WaitFor(string strAwaited, System.Func<bool> kDone, System.Func<string> kState)
+    {
+        // Arguments are evaluated in order, so kState is read after the wait has ended and tells
+        // the state the client was left in, not the one before the first frame.
+        Assert.True(
+            m_kRun.RunUntil(delegate() { return kDone(); }),
+            "Waited for " + strAwaited + ", but " + kState() + ".");
+    }
+
+    /// <summary>
+    /// The newest request of this type that the server has from the client. If there is none, the
+    /// test fails with the name of the missing request.
+    /// </summary>
+    GameEvent NewestRequest(ProtocolType eType)
+    {
+        int nCount = m_kRun.ReceivedCount(eType);
+        Assert.True(nCount > 0, "The server has received no " + eType + " request.");
+        return m_kRun.Received<GameEvent>(eType)[nCount - 1];
+    }
+
+    /// <summary>
+    /// What the message boxes say now, worded to end a failure's sentence; the brackets are empty
+    /// when no message is shown.
+    /// </summary>
+    static string ShownMessages()
+    {
+        return "the message boxes show [" + string.Join(" | ", PanelAssets.Messages()) + "]";
+    }
+
+    /// <summary>
+    /// The notice must be among the message boxes; if it is not, the failure lists those that are
+    /// shown.
+    /// </summary>
+    static void AssertNotice(string strNotice)
+    {
+        Assert.True(
+            PanelAssets.Messages().Contains(strNotice),
+            "Expected the notice \"" + strNotice + "\", but " + ShownMessages() + ".");
     }
 
     UIArena OpenArena()
@@ -64,7 +110,9 @@
         // whatever value the flag had before.
         int nDirty = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_ArenaAesst);
         m_kRun.Server.Push((int)ProtocolType.SC_ARENA_ASSET, kArena);
-        Assert.True(m_kRun.RunUntil(delegate() { return PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_ArenaAesst) != nDirty; }));
+        WaitFor("the arena asset to be handled",
+            delegate() { return PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_ArenaAesst) != nDirty; },
+            delegate() { return "its dirty flag is still " + nDirty; });
         // The delegate fills the panel's atlas field with five UIAtlas children before the panel
         // is returned.
         UIArena kPanel = PanelAssets.Open<UIArena>(delegate(UIArena k) { k.m_kArrBgAtlas = PanelAssets.Children<UIAtlas>(k, 5); });
@@ -93,7 +141,10 @@
 
         Click(kArena.m_kBtnSuperPVP);
         SYSCompetitor kCompetitor = Singleton<SYSCompetitor>.Instance();
-        Assert.True(m_kRun.RunUntil(delegate() { return Singleton<UIManager>.Instance().IsUIOpen(FULLSCREENUI.UI_WorldCup_Team); }));
+        // The number of queries tells a click that asked nothing from an answer that opened nothing.
+        WaitFor("the team screen to open",
+            delegate() { return Singleton<UIManager>.Instance().IsUIOpen(FULLSCREENUI.UI_WorldCup_Team); },
+            delegate() { return "it is not open; team queries since the count: " + (m_kRun.ReceivedCount(ProtocolType.CS_COMPETITOR_TEAM_QUERY) - nQueries); });
         Assert.Equal(nQueries + 1, m_kRun.ReceivedCount(ProtocolType.CS_COMPETITOR_TEAM_QUERY));
 
         // the player's team, and everyone by rank: team members and free players told apart
@@ -145,13 +196,13 @@
         PushStage(ECompetitorStage.ECOMP_STAGE_WAIT_BUILD_TEAM);
         Assert.False(Singleton<SYSCompetitor>.Instance().IsWorldCupFight());
         Click(kArena.m_kBtnSuperPVP);
-        Assert.True(PanelAssets.Messages().Contains(ConstString.UI_WorldCup_Notice23));
+        AssertNotice(ConstString.UI_WorldCup_Notice23);
         PushStage(ECompetitorStage.ECOMP_STAGE_WAIT_CUPTEAM);
         Click(kArena.m_kBtnSuperPVP);
-        Assert.True(PanelAssets.Messages().Contains(ConstString.UI_WorldCup_Notice06));
+        AssertNotice(ConstString.UI_WorldCup_Notice06);
         PushStage(ECompetitorStage.ECOMP_STAGE_NOT_OPEN);
         Click(kArena.m_kBtnSuperPVP);
-        Assert.True(PanelAssets.Messages().Contains(ConstString.UI_WorldCup_Notice07));
+        AssertNotice(ConstString.UI_WorldCup_Notice07);
         // With the season closed, the arena's label text is Notice03.
         Assert.Equal(ConstString.UI_WorldCup_Notice03, Singleton<SYSCompetitor>.Instance().GetSuperPVPString());
 
@@ -192,18 +243,22 @@
         // removed afterwards so later tests are not affected.
         MessageHelper.AddListener(MessageName.MN_WorldCup_TeamInfo, kRefresh);
         kCompetitor.OnReqCompetitorCreateTeam("Tigers");
-        Assert.True(m_kRun.RunUntil(delegate() { return bRefreshed; }));
+        WaitFor("the new team to refresh the team screen",
+            delegate() { return bRefreshed; },
+            delegate() { return "no refresh came and " + ShownMessages(); });
         MessageHelper.RemoveListener(MessageName.MN_WorldCup_TeamInfo, kRefresh);
         // The newest create request carries the name as its first string.
-        Assert.Equal("Tigers", m_kRun.Received<GameEvent>(ProtocolType.CS_COMPETITOR_TEAM_CREATE)[m_kRun.ReceivedCount(ProtocolType.CS_COMPETITOR_TEAM_CREATE) - 1].strparam[0]);
+        Assert.Equal("Tigers", NewestRequest(ProtocolType.CS_COMPETITOR_TEAM_CREATE).strparam[0]);
         Assert.False(Singleton<UIManager>.Instance().IsUIOpen(FULLSCREENUI.UI_WorldCup_Team));
         Assert.Equal("Tester", kCompetitor.GetMyCompetitorTeam().members[0].playerName);
 
         // joining a team the server refuses
         kCompetitor.OnReqCompetitorJoinTeam(3);
-        Assert.True(m_kRun.RunUntil(delegate() { return PanelAssets.Messages().Contains(ConstString.UI_WorldCup_Notice16); }));
+        WaitFor("the refusal \"" + ConstString.UI_WorldCup_Notice16 + "\"",
+            delegate() { return PanelAssets.Messages().Contains(ConstString.UI_WorldCup_Notice16); },
+            delegate() { return ShownMessages(); });
         // The join request carries only the team id, so its numbers are exactly { 3 }.
-        Assert.Equal(new List<int> { 3 }, m_kRun.Received<GameEvent>(ProtocolType.CS_COMPETITOR_TEAM_JOIN)[m_kRun.ReceivedCount(ProtocolType.CS_COMPETITOR_TEAM_JOIN) - 1].intparam);
+        Assert.Equal(new List<int> { 3 }, NewestRequest(ProtocolType.CS_COMPETITOR_TEAM_JOIN).intparam);
         kNotices.Dispose();
     }
 
@@ -218,13 +273,17 @@
 
         // asked from the newest one kept (none yet): records 5 and 6
         kCompetitor.ReqBattleInfo();
-        Assert.True(m_kRun.RunUntil(delegate() { return kCompetitor.m_kBattleRecordList.Count == 2; }));
-        Assert.Equal(new List<int> { 0 }, m_kRun.Received<GameEvent>(ProtocolType.CS_COMPETITOR_REQ_BATTLE_INFO)[m_kRun.ReceivedCount(ProtocolType.CS_COMPETITOR_REQ_BATTLE_INFO) - 1].intparam);
+        WaitFor("records 5 and 6",
+            delegate() { return kCompetitor.m_kBattleRecordList.Count == 2; },
+            delegate() { return kCompetitor.m_kBattleRecordList.Count + " records are kept"; });
+        Assert.Equal(new List<int> { 0 }, NewestRequest(ProtocolType.CS_COMPETITOR_REQ_BATTLE_INFO).intparam);
         // asked again from record 6: the same two are not taken twice
         int nDirty = kCompetitor.m_iCompetitorDirtyFlag;
         kCompetitor.ReqBattleInfo();
-        Assert.True(m_kRun.RunUntil(delegate() { return kCompetitor.m_iCompetitorDirtyFlag != nDirty; }));
-        Assert.Equal(new List<int> { 6 }, m_kRun.Received<GameEvent>(ProtocolType.CS_COMPETITOR_REQ_BATTLE_INFO)[m_kRun.ReceivedCount(ProtocolType.CS_COMPETITOR_REQ_BATTLE_INFO) - 1].intparam);
+        WaitFor("the answer to the second request for records",
+            delegate() { return kCompetitor.m_iCompetitorDirtyFlag != nDirty; },
+            delegate() { return "the dirty flag is still " + nDirty; });
+        Assert.Equal(new List<int> { 6 }, NewestRequest(ProtocolType.CS_COMPETITOR_REQ_BATTLE_INFO).intparam);
         Assert.Equal(2, kCompetitor.m_kBattleRecordList.Count);
 
         // 40 more: the newest 30 stay
@@ -238,13 +297,17 @@
             kMore.kCompetitorInfo.Add(kRecord);
         }
         m_kRun.Server.Push((int)ProtocolType.SC_COMPETITOR_BATTLE_INFO, kMore);
-        Assert.True(m_kRun.RunUntil(delegate() { return kCompetitor.m_iMaxBattleIndex == 46; }));
+        WaitFor("the newest record to be 46",
+            delegate() { return kCompetitor.m_iMaxBattleIndex == 46; },
+            delegate() { return "it is " + kCompetitor.m_iMaxBattleIndex + " with " + kCompetitor.m_kBattleRecordList.Count + " records kept"; });
         Assert.Equal(30, kCompetitor.m_kBattleRecordList.Count);
         Assert.Equal(17u, kCompetitor.m_kBattleRecordList[0].id);
 
         // the season's points come with three numbers, or not at all
         m_kRun.Server.Push((int)ProtocolType.SC_GAME_EVENT, Event((int)EGameEvent.GE_Competitor_Aesset, 120, 3, 1));
-        Assert.True(m_kRun.RunUntil(delegate() { return kCompetitor.m_iCompetitotPoint == 120; }));
+        WaitFor("the season's points to be 120",
+            delegate() { return kCompetitor.m_iCompetitotPoint == 120; },
+            delegate() { return "they are " + kCompetitor.m_iCompetitotPoint; });
         // A single number lacks the other two, so the points stay 120 after twenty frames.
         m_kRun.Server.Push((int)ProtocolType.SC_GAME_EVENT, Event((int)EGameEvent.GE_Competitor_Aesset, 80));
         m_kRun.Frames(20);
